The range and near-zero checks only exist for single precision and only with the fixed default tolerance. `FloatInRange` cannot take a caller-supplied epsilon, although the comparisons it is built from already can. Double precision has no inclusive range check and no near-zero check at all. Callers therefore either cast doubles down to float, which silently widens the tolerance, or write the two-sided comparison by hand.

The helpers should let callers test "within a range" and "close to zero" in either precision, with the default tolerance or an explicit one, using the same inclusive-with-epsilon rules as the existing comparisons.

The extension class already has a consistent set of one-sided comparisons. `FloatLessOrEqual` and `FloatGreatOrEqual` use `Constants.EPSILON`, which the comments give as 0.00001. `FloatLessOrEqualWithEps` and `FloatGreatOrEqualWithEps` take an explicit epsilon. `DoubleLessOrEqual` and `DoubleGreatOrEqual` use `Constants.DoubleEpsilon`, documented as 1e-12, and `DoubleLessOrEqualWithEps` and `DoubleGreatOrEqualWithEps` take an explicit epsilon. Every inclusive one-sided piece exists in both precisions, with and without a custom tolerance.

The composite helpers built on top of those pieces stop at one cell of that grid. `FloatInRange` combines `FloatLessOrEqual` and `FloatGreatOrEqual` with the fixed float epsilon. `IsCloseToZero` takes a float and an optional epsilon that defaults to `Constants.EPSILON`. Nothing equivalent exists for double. Nothing lets a float range check use a tolerance other than the default.

For a double caller this is more than a convenience gap. Calling `IsCloseToZero` on a double does not compile, because there is no implicit conversion from double to float. The obvious workaround is a cast to float, and that quietly changes the answer. The value 1e-7 cast to float and tested with the float default of 1e-5 counts as zero. Tested against the documented double epsilon of 1e-12, it plainly does not.

The library already uses both precisions elsewhere. For example, `EqualsWithEps` on a squared length is compared against 1, so the missing double forms are a real asymmetry and not a speculative one.

What I want is the full grid for the two composite checks. Range checks should come in float with the default epsilon (already present), float with an explicit epsilon, double with the default epsilon, and double with an explicit epsilon. Near-zero checks should come in float (already present) and double, with the double one usable both with and without an explicit tolerance.

Each new range helper is just the conjunction of the matching one-sided helpers that already exist. `FloatInRangeWithEps` is `FloatLessOrEqualWithEps` against the upper bound and `FloatGreatOrEqualWithEps` against the lower bound. `DoubleInRange` is `DoubleLessOrEqual` and `DoubleGreatOrEqual`. `DoubleInRangeWithEps` uses the two double `WithEps` variants. Composing them this way keeps the semantics identical to the individual comparisons: a value is accepted if it is strictly inside, or within eps of either bound. A caller checking each side separately gets exactly the same answer.

I considered rewriting `FloatInRange` to forward to the new explicit-epsilon version with `Constants.EPSILON`. It would be equivalent, but the existing body is already clear and correct, so I leave it alone and only add the new method beside it.

The double near-zero check needs a little care with overloads. The float version uses a default parameter value of `Constants.EPSILON`, which only works because that is a compile-time constant. I do not want the double form to depend on `Constants.DoubleEpsilon` also being a const. So instead of an optional parameter, I give the double form two overloads: one with no epsilon that passes `Constants.DoubleEpsilon` through, and one that takes the epsilon explicitly.

That raises the question of whether existing float calls still bind to the float method. For a float receiver with no extra argument, only the float method (via its default) is applicable, because an extension receiver admits no float-to-double conversion; in a static call with a float argument, the new parameterless double method is applicable too. The float one wins because an identity conversion is better than float-to-double, and the optional-parameter tiebreak never comes into play. A bare integer argument also prefers float over double under the standard better-conversion rules. A double receiver can only ever match the new overloads. Existing float call sites therefore keep resolving exactly as today.

Edge cases follow the existing comparisons. NaN makes every relational operator false, so all the new range and zero checks return false for NaN, just like `FloatInRange` does. If `lowerBound` is greater than `upperBound`, the result is false unless the value sits within eps of both bounds. That matches what chaining the one-sided checks already gives, and I do not add reordering or validation that the float version does not have. A negative eps collapses the equality band, leaving only the strict comparisons, again the same as the underlying `EqualsWithEps`.

Some concrete values show the difference. For 1.05f against the range 0 to 1, `FloatInRange` returns false today: 1.05 is not below 1, and it is not within 1e-5 of it. `FloatInRangeWithEps(1.05f, 0f, 1f, 0.1f)` returns true, because 1.05 lies inside 0.9 to 1.1 and is above 0. For a double, `DoubleInRange(1.0000000000005, 0.0, 1.0)` returns true, since the overshoot of 5e-13 is inside the 1e-12 band. `(1e-7).IsCloseToZero()` on a double, which does not compile today, returns false with the double default. `(1e-7).IsCloseToZero(1e-5)` returns true.

Tests should pin down several things. Bounds themselves are included in all three range helpers. Values just beyond a bound but inside eps are accepted, and values beyond eps are rejected. NaN yields false. A float receiver calling `IsCloseToZero()` still uses the 1e-5 tolerance, with for instance 5e-6f still true. The double parameterless overload uses the much tighter double tolerance, so 5e-6 is false. The doc comments on the new members state their inclusive semantics and default tolerance in the same wording as the existing ones, and no existing comment becomes false.

@@ -205,6 +205,31 @@
 		}
 
 		/// <summary>
+		/// tells if the number is in the given range with the default epsilon (1e-12)
+		/// </summary>
+		/// <param name="num">this</param>
+		/// <param name="lowerBound">lower bound of the range</param>
+		/// <param name="upperBound">upper bound of the range</param>
+		/// <returns>TRUE if lowerBound <= num <= upperBound</returns>
+		public static bool DoubleInRange(this double num, double lowerBound, double upperBound)
+		{
+			return (DoubleLessOrEqual(num, upperBound) && DoubleGreatOrEqual(num, lowerBound));
+		}
+
+		/// <summary>
+		/// tells if the number is in the given range with the given epsilon
+		/// </summary>
+		/// <param name="num">this</param>
+		/// <param name="lowerBound">lower bound of the range</param>
+		/// <param name="upperBound">upper bound of the range</param>
+		/// <param name="eps">given epsilon</param>
+		/// <returns>TRUE if lowerBound <= num <= upperBound</returns>
+		public static bool DoubleInRangeWithEps(this double num, double lowerBound, double upperBound, double eps)
+		{
+			return (DoubleLessOrEqualWithEps(num, upperBound, eps) && DoubleGreatOrEqualWithEps(num, lowerBound, eps));
+		}
+
+		/// <summary>
 		/// tells if the number is in the given range with the default epsilon (0.00001)
 		/// </summary>
 		/// <param name="num">this</param>
@@ -214,6 +239,19 @@
 		public static bool FloatInRange(this float num, float lowerBound, float upperBound)
 		{
 			return (FloatLessOrEqual(num, upperBound) && FloatGreatOrEqual(num, lowerBound));
+		}
+
+		/// <summary>
+		/// tells if the number is in the given range with the given epsilon
+		/// </summary>
+		/// <param name="num">this</param>
+		/// <param name="lowerBound">lower bound of the range</param>
+		/// <param name="upperBound">upper bound of the range</param>
+		/// <param name="eps">given epsilon</param>
+		/// <returns>TRUE if lowerBound <= num <= upperBound</returns>
+		public static bool FloatInRangeWithEps(this float num, float lowerBound, float upperBound, float eps)
+		{
+			return (FloatLessOrEqualWithEps(num, upperBound, eps) && FloatGreatOrEqualWithEps(num, lowerBound, eps));
 		}
 
 		/// <summary>
@@ -226,5 +264,26 @@
 		{
 			return EqualsWithEps(a, 0f, eps);
 		}
+
+		/// <summary>
+		/// tells if the number is close to zero with the default epsilon (1e-12)
+		/// </summary>
+		/// <param name="a">this</param>
+		/// <returns>TRUE if close</returns>
+		public static bool IsCloseToZero(this double a)
+		{
+			return EqualsWithEps(a, 0d, Constants.DoubleEpsilon);
+		}
+
+		/// <summary>
+		/// tells if the number is close to zero with the given epsilon
+		/// </summary>
+		/// <param name="a">this</param>
+		/// <param name="eps">given epsilon</param>
+		/// <returns>TRUE if close</returns>
+		public static bool IsCloseToZero(this double a, double eps)
+		{
+			return EqualsWithEps(a, 0d, eps);
+		}
 	}
 }
